Skills that throw projectiles have no direct way to learn how long a throw will take before launching it. They have to rebuild the distance-to-speed calculation themselves, and those copies can drift from the real one. Let a caller ask, for a start, a target and an optional speed, how many seconds the flight lasts, without disturbing the projectile. A throw that can never arrive should report an infinite time.

CalculateHorizontalSpeed is public, but it answers only half of the question a skill has before a throw. It takes a distance and returns a speed, and the upper end of its interpolation is always the MaxSpeedAtReferenceDistance field. A caller planning a throw with its own speed cannot pass that speed in, and the field is probably only brought up to date when a throw actually starts. Skill_EdgeBombardment and Skill_MobileContinuousThrow both evaluate distanceToSpeedFactorCurve on the projectile themselves, which looks like a workaround for this gap. Each such copy also has to repeat the normalization and the minimum speed, so tuning those values here would leave the copies wrong.

The interpolation itself is fine; what gets in the way is its fixed maximum. I move the body into a private EvaluateSpeed that receives the maximum as an argument, and CalculateHorizontalSpeed becomes a call to it with the same field as before. Its signature and results stay the same. On top of that sits a public PredictFlightTime, which takes the start, the target and an optional speed, falling back to horizontalSpeed. The alternative of assigning the field temporarily, calling the existing method and restoring it would be shorter, but a query should not write to a projectile that may be a shared prefab or already in flight. Making the private constants public would only encourage more copies of the formula.

The worked example in the comment shows the difference. With the default linear curve, a distance of 50 and a maximum of 80 give a speed of 50, so the prediction is 1 second. If a caller intends a maximum of 40 while the field still holds 80, CalculateHorizontalSpeed answers 50 both today and afterwards, because it knows nothing of the 40. PredictFlightTime given 40 interpolates between 20 and 40, gets 30, and returns about 1.67 seconds.

Two inputs need care in the division. When start and target coincide, there is nothing to cover and the answer is 0, whatever the speed. When the interpolated speed is zero or negative, for instance a custom speed of 0 at the far end of the linear curve, the projectile never reaches its target, so positive infinity is more honest than a negative or undefined number. The prediction covers only the flight to the first landing, not any bounces, and because landing is detected per frame and slightly short of the full distance, the real moment can differ a little. The doc comment says both.

A test should pin the 1 second and 1.67 second cases, the zero-distance case and the infinite one. It should also check that horizontalSpeed and the result of CalculateHorizontalSpeed are unchanged after a prediction, since freedom from side effects is what makes the query safe to call before a throw. I leave the skill scripts as they are; whether their own calculations can be replaced still has to be checked there.

@@ -210,6 +210,14 @@
     /// </summary>
     public float CalculateHorizontalSpeed(float totalDistance)
     {
+        return EvaluateSpeed(totalDistance, MaxSpeedAtReferenceDistance);
+    }
+
+    /// <summary>
+    /// 按给定的最大速度计算水平速度，不修改当前运动状态
+    /// </summary>
+    private float EvaluateSpeed(float totalDistance, float maxSpeed)
+    {
         // Negative distances are treated as zero, which lands on the curve's first key.
         totalDistance = Mathf.Max(0f, totalDistance);
 
@@ -222,11 +230,32 @@
 
         // 3. 计算 平滑速度 (MinSpeed 到 MaxSpeed 之间的插值)
         // Lerp(a, b, t): 当 t=0 时返回 a (MinSpeed)，当 t=1 时返回 b (MaxSpeed)
-        float baseSpeed = Mathf.Lerp(MinSpeedAtZeroDistance, MaxSpeedAtReferenceDistance, speedFactor);
+        float baseSpeed = Mathf.Lerp(MinSpeedAtZeroDistance, maxSpeed, speedFactor);
 
         // Worked example: a distance of 50 gives 0.5 normalized; the default linear curve returns
         // 0.5, and with a maximum of 80 the result is Lerp(20, 80, 0.5) = 50.
         return baseSpeed;
+    }
+
+    /// <summary>
+    /// 预测从 start 飞到 target 所需的时间（秒），不含落地后的弹跳。
+    /// customHorizontalSpeed 与 Initialize 的同名参数含义相同；不会修改任何状态，可在发射前调用。
+    /// Landing is detected per frame and slightly short of the full distance, so the actual
+    /// landing can differ a little from this value.
+    /// </summary>
+    public float PredictFlightTime(Vector2 start, Vector2 target, float? customHorizontalSpeed = null)
+    {
+        float distance = Vector2.Distance(start, target);
+
+        // 起点与终点重合时立即落地
+        if (distance <= 0f) return 0f;
+
+        float speed = EvaluateSpeed(distance, customHorizontalSpeed ?? horizontalSpeed);
+
+        // 速度不为正时永远无法到达目标
+        if (speed <= 0f) return float.PositiveInfinity;
+
+        return distance / speed;
     }
 
 
